While a long job runs, the wait window shows only "Line/Total" and a bar. On a job of many rows the user cannot tell whether half a minute or an hour is left, and so whether to stay at the till.

Let a job ask for an estimate of the time left by setting `Wait.RemainingTime` to true. The window then shows it below the count, judged from the pace so far, and shows nothing while there is too little to judge by. A new stage is judged afresh. `Close` turns the option off again. Jobs that do not ask must look as they do today.

The window has two facts about progress, `total` and `line`, and `ShowValues` turns them into a bar and a "Line/Total" text. Neither carries any notion of time. The setters for `Total` and `Line` store the value and call `Refresh`, so the moment at which a line is reached is known for an instant and then lost. That is the whole gap: a count of 50/200 reads the same whether the job has been running for ten seconds or ten minutes.

The estimate itself is simple: time spent divided by lines done, times lines left. What needs care is where the measuring starts. `Show` is a poor starting point, because a job may show the window and then spend a while loading before it knows its total, and that time says nothing about the pace per line. The first sensible moment is when `Total` takes a new value, so that is where I start the watch, remembering the line the job stands at.

One job may also run in stages. Some callers in the program set `Total` and then raise `Line` by one per row, while others assign `Line` directly, so a second stage can announce itself either through a new total or through `Line` falling back. I restart in both cases. If a stage sets the new total while `line` still holds the old 100, measuring starts from 100 and restarts at zero once `Line` is set to 0. In the opposite order the fall restarts it first and the new total restarts it once more, from zero. A second stage with the same total is caught by the fall alone.

I make it an option instead of always adding the text. Existing jobs were written for the window as it is, and an extra line under every count is a visible change that nobody asked for on those screens. With `RemainingTime` false, the helper returns an empty string and the label text is exactly what is built now. The measuring runs regardless of the flag, which costs one small object per stage and means that a job may switch the option on before or after it sets its total.

`Close` already clears message, total and line under the lock, and the flag belongs with them. If it stayed on, one job that asks for the estimate would change the window of whichever job comes next. The class comment says that `Close` clears the values, so this fits what a caller is told already; I add the new property to that comment, including that it goes back to off.

The obvious alternative is a timer on the form that counts down every second. I decide against it: a job that runs on the window thread keeps that thread busy, so a timer there would not fire until the job is over. The window is repainted through `Refresh`, which calls `ShowValues` and then `Update`, and that happens on every change of `Line`. Computing the estimate there works for jobs on either thread. The price is that the figure stands still during one very slow row, just as the count does.

Threads matter for how the start is stored. The setters may run on the job's thread while `ShowValues` runs on the window thread. A shared stopwatch that gets restarted, with a separate field for the starting line, could be read halfway between the two. So I keep both in one small object, `Pace`, whose fields never change after construction, and replace the reference as a whole. The helper copies the reference to a local first, because `Close` may set it to null in between. No further lock is needed, and the painting path does not start waiting on `sync`.

Take `Total` at 200 and `Line` reaching 50 ten seconds after the total was set. Today the label shows the message and "50/200". With the option on it gains a third line: 10 / 50 * 150 is 30 seconds, shown as "~0:30". For a slow job with `Total` at 1000 and `Line` at 10 after 45 seconds, today's text is "10/1000"; the new text adds 4.5 * 990 = 4455 seconds, shown as "~1:14:15". With the option off, both labels stay at two lines.

There are moments with nothing honest to say, and then the line is left out. With no line done since the start there is no pace and the division would be by zero. Once `line` reaches or passes `total` nothing is left; the bar's value is already clamped for that case. During the first second a single quick row would give a wild figure, so I wait that out. An estimate of a day or more is dropped too, since it mostly reflects a very slow first row, and dropping it also keeps the hours format valid.

I round up to whole seconds, so that a job with a fraction of a second left shows "~0:01" and not "~0:00" while it is still working. The tilde marks the figure as approximate without a word, which matters because the default message comes from the localised resources and a new phrase would need an entry there. Digits and a tilde read the same in any language.

One weakness remains. A job that sets `Total` first and then jumps straight to a late line, say to resume at 40, has those 40 lines counted as done in almost no time, and its estimate is too low. Setting `Line` before `Total` avoids it, because the measuring then starts at 40. I consider that acceptable for an option that the job chooses, and probably rare. I would also check on a real screen that a third line fits together with a long message.

A test should pin down the option being off, where the label must equal message plus count, and the option being on with a known pace. It should cover no line done, `line` equal to `total`, a fall in `Line` restarting the measurement, and `RemainingTime` reading false after `Close`. Since the pace uses a real stopwatch, such tests have to allow some tolerance or check only whether the third line is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,8 @@
     /// The "please wait" window shown while a long job runs. It lives on the window thread that
     /// shows it (WinForms under Mono runs one window loop safely, not two); Close and the values
     /// may come from the job's own thread. Message is its text; Total and Line show progress
-    /// ("Line/Total" and a bar) while Total is above zero. Close hides it and clears the values.
+    /// ("Line/Total" and a bar) while Total is above zero. RemainingTime adds an estimate of the
+    /// time left to the progress. Close hides it and clears the values, RemainingTime included.
     /// </summary>
     public static class Wait
     {
@@ -23,6 +25,10 @@
         static string message = "";
         static int total;
         static int line;
+        static bool remainingTime;
+        // Where and when the present stage of the job began. Replaced as a whole, never changed:
+        // the job's thread sets it while the window thread reads it.
+        static Pace pace;
 
         public static string Message
         {
@@ -33,13 +39,36 @@
         public static int Total
         {
             get { return total; }
-            set { total = value; Refresh(); }
+            set
+            {
+                if (value != total)
+                    pace = new Pace(line);
+                total = value;
+                Refresh();
+            }
         }
 
         public static int Line
         {
             get { return line; }
-            set { line = value; Refresh(); }
+            set
+            {
+                // Going back means a new stage: the pace of the last one says nothing about it.
+                if (value < line)
+                    pace = new Pace(value);
+                line = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the estimated time left below "Line/Total". Off unless the job asks for it;
+        /// Close turns it off again.
+        /// </summary>
+        public static bool RemainingTime
+        {
+            get { return remainingTime; }
+            set { remainingTime = value; Refresh(); }
         }
 
         public static void Show()
@@ -74,6 +103,8 @@
                 message = "";
                 total = 0;
                 line = 0;
+                remainingTime = false;
+                pace = null;
                 // Disposed after Close: Mono's Form.Close leaves a form open while it is disabled
                 // (a modal loop begun after Show) or while another modal form is the active one.
                 if (waitForm != null)
@@ -113,6 +144,48 @@
                 OnWindowThread(waitForm, () => { waitForm.ShowValues(); waitForm.Update(); });
         }
 
+        // The line with the time left, or "" when it is not asked for or cannot be told yet.
+        static string RemainingText()
+        {
+            Pace current = pace;
+            if (!remainingTime || current == null)
+                return "";
+
+            TimeSpan? left = current.Left(line, total);
+            if (left == null)
+                return "";
+            string format = left.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return Environment.NewLine + "~" + left.Value.ToString(format);
+        }
+
+        class Pace
+        {
+            const double MinSeconds = 1;
+            const double MaxSeconds = 24 * 60 * 60;
+
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            readonly int firstLine;
+
+            public Pace(int firstLine)
+            {
+                this.firstLine = firstLine;
+            }
+
+            // Null while there is too little to judge by, nothing left, or a day or more to go.
+            public TimeSpan? Left(int line, int total)
+            {
+                int done = line - firstLine;
+                double elapsed = watch.Elapsed.TotalSeconds;
+                if (done <= 0 || line >= total || elapsed < MinSeconds)
+                    return null;
+
+                double seconds = Math.Ceiling(elapsed / done * (total - line));
+                if (seconds >= MaxSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         class WaitForm : Form
         {
             readonly Label label = new Label();
@@ -144,7 +217,7 @@
                 {
                     progressBar.Maximum = Wait.total;
                     progressBar.Value = Math.Max(0, Math.Min(Wait.line, Wait.total));
-                    text += Environment.NewLine + Wait.line + "/" + Wait.total;
+                    text += Environment.NewLine + Wait.line + "/" + Wait.total + RemainingText();
                 }
                 label.Text = text;
             }
